The login popup spells out the same layout arithmetic again and again. The centred position of the face button and of the login button, with their 30 and 240 pixel offsets, is written out once when painting, once when a click arms a button, and once when a held pointer drags off it. The username and password fields are built by two near-identical blocks of a dozen lines each. If a button moves or the fields' setup changes, every copy has to be edited the same way. I want each fact stated once, and the popup's behaviour must not change at all.

The popup places two buttons, both centred horizontally. The face button's left edge is `x + w / 2 - ResGame.btFace[0].w / 2` at `y + 30`. The login button's left edge is `x + w / 2 - ResGame.buttonG[0].w / 2` at `y + 240`. `Paint` uses these to draw the buttons and the login caption. `UpdateKey` repeats the full `CanvasBraroLin.IsPoint(...)` rectangle for each button twice: once in the click test that arms it, and once, negated, in the drag test that disarms it. That makes four long `IsPoint` calls plus the draw positions, all encoding the same two rectangles. If someone nudges the login button down in `Paint` and forgets one of the hit tests, the button draws in one place and answers clicks in another. Nothing flags the mismatch.

`InitTF` has the same shape of problem. The user and password blocks differ in only three things: the hint text, the input type and the vertical offset (100 versus 170). Everything else is identical: focus off, sub text field on, auto scaling, max length 50, x at `x + 50`, width 300, height 50. Any change to the common settings has to be made twice.

For the buttons, I want one place that knows each button's left edge and top offset, and one predicate per button that answers "is the pointer on it". I plan two small read-only properties, `FaceX` and `LoginX`, and two constants for the 30 and 240 offsets. `IsOnFace()` and `IsOnLogin()` wrap the `IsPoint` calls, and both the click branch and the drag branch of `UpdateKey` call them. I considered a single helper taking an image array and an offset, but the two buttons use different arrays (`btFace` and `buttonG`). Naming each button reads better at the call sites, where the code is really asking a question about a specific button. `Paint` then draws at `FaceX` and `LoginX` with the same offsets, so drawing and hit testing can no longer drift apart.

For the fields, a factory `CreateTF` takes the hint, the input type and the offset below `y`, applies the common settings, and returns the field. The order of calls inside stays as it is today: constructor, `setFocus(false)`, the two flags, `setIputType`, `setMaxTextLenght`, then position and size. So anything `TField` does in response to that sequence is unchanged. `InitTF` becomes two assignments, and the user field is still fully built before the password field is created. The input type parameter is an `int`. `ipKeyboard.TEXT` and `ipKeyboard.PASS` are probably integer constants, since `paintTf` compares `tf.inputType` with 2; that still has to hold for the call to compile. The hint is passed as a string, matching how `sDefaust` is drawn with `DrawString`.

The 50 pixel margin comment and the 70 pixel spacing comment stay true, and they move to where the numbers now live. `Show` still calls `InitTF` on every call. So the failure action's comment about reopening with new, empty fields remains correct, and so do the public `tfUser` and `tfPass` fields that other code may read.

Here is an example with the canvas at 1280 by 720, so `x` is 440 and `y` is 190, and a face image 100 wide. Today the click test checks the rectangle starting at 590, 220, and the drag test rebuilds the same one. With the new lines, `FaceX` gives 440 + 200 - 50 = 590 and the offset gives 190 + 30 = 220, the same rectangle from one expression. For the user field, today's code sets x 490, y 290, width 300 and height 50. `CreateTF` with offset 100 gives the same values, and offset 170 gives the password field y 360 as before.

Edge cases are few because every computed value is the same expression as before, evaluated at the same moment. The properties read `x`, `y` and `w` on each access, so if the popup were ever repositioned the buttons would follow, just as the inline expressions do. The order of the checks in `UpdateKey` is unchanged: face before login on click, and face before login on release. Clearing `isPointerClick` and `isPointerRelease` also stays where it is.

A test should pin down that after `LoginPopup.gI().Show()` the popup becomes `Popup.me`, as existing callers already expect. It should also check that `tfUser` and `tfPass` sit at `x + 50` with width 300, at `y + 100` and `y + 170` respectively, with different input types. A hit test at the computed centre of each button would confirm the predicates agree with the painted rectangles.

@@ -52,42 +52,38 @@
 
 	void InitTF()
 	{
-		tfUser = new TField(MyLanguage.taikhoan, CanvasBraroLin.currentScreen, null);
-		tfUser.setFocus(false);
-		tfUser.showSubTextField = true;
-		tfUser.autoScaleScreen = true;
-		tfUser.setIputType(ipKeyboard.TEXT);
-		tfUser.setMaxTextLenght(50);
-		// x + 50 and width 300 leave a 50 pixel margin on each side of the 400 wide popup; the
-		// password field sits 70 pixels below this one.
-		tfUser.x = x + 50;
-		tfUser.width = 300;
-		tfUser.y = y + 100;
-		tfUser.height = 50;
-
-		tfPass = new TField(MyLanguage.matkhau, CanvasBraroLin.currentScreen, null);
-		tfPass.setFocus(false);
-		tfPass.showSubTextField = true;
-		tfPass.autoScaleScreen = true;
-		tfPass.setIputType(ipKeyboard.PASS);
-		tfPass.setMaxTextLenght(50);
-		tfPass.x = x + 50;
-		tfPass.width = 300;
-		tfPass.y = y + 170;
-		tfPass.height = 50;
+		// The password field sits 70 pixels below the user field.
+		tfUser = CreateTF(MyLanguage.taikhoan, ipKeyboard.TEXT, 100);
+		tfPass = CreateTF(MyLanguage.matkhau, ipKeyboard.PASS, 170);
+	}
+
+	TField CreateTF(string hint, int inputType, int offsetY)
+	{
+		TField tf = new TField(hint, CanvasBraroLin.currentScreen, null);
+		tf.setFocus(false);
+		tf.showSubTextField = true;
+		tf.autoScaleScreen = true;
+		tf.setIputType(inputType);
+		tf.setMaxTextLenght(50);
+		// x + 50 and width 300 leave a 50 pixel margin on each side of the 400 wide popup.
+		tf.x = x + 50;
+		tf.width = 300;
+		tf.y = y + offsetY;
+		tf.height = 50;
+		return tf;
 	}
 
 	public override void Paint(MyGraphics g)
 	{
 		base.Paint(g);
 		ResGame.paintBackGroundRoom(g, x, y, w, h);
-		g.drawImage(ResGame.btFace[indexFace], x + w / 2 - ResGame.btFace[0].w / 2, y + 30, 0);
+		g.drawImage(ResGame.btFace[indexFace], FaceX, y + faceOffsetY, 0);
 		paintTf(g, tfUser);
 		paintTf(g, tfPass);
 		CanvasBraroLin.ResetTrans(g);
-		g.drawImage(ResGame.buttonG[indexLogin], x + w / 2 - ResGame.buttonG[0].w / 2, y + 240, 0);
+		g.drawImage(ResGame.buttonG[indexLogin], LoginX, y + loginOffsetY, 0);
 		CanvasBraroLin.text32.DrawString(g, MyLanguage.dangnhap, x + w / 2,
-				y + 240 + ResGame.buttonG[indexLogin].h / 2 - 20, 2, 3030528, 3030528, 1);
+				y + loginOffsetY + ResGame.buttonG[indexLogin].h / 2 - 20, 2, 3030528, 3030528, 1);
 	}
 
 	public override void Update()
@@ -113,12 +109,29 @@
 	}
 
 	#endregion
+
+	// Both buttons are centred horizontally in the popup; these offsets are from y.
+	const int faceOffsetY = 30, loginOffsetY = 240;
+
+	int FaceX { get { return x + w / 2 - ResGame.btFace[0].w / 2; } }
+	int LoginX { get { return x + w / 2 - ResGame.buttonG[0].w / 2; } }
+
+	bool IsOnFace()
+	{
+		return CanvasBraroLin.IsPoint(FaceX, y + faceOffsetY, ResGame.btFace[0].w, ResGame.btFace[0].h);
+	}
+
+	bool IsOnLogin()
+	{
+		return CanvasBraroLin.IsPoint(LoginX, y + loginOffsetY, ResGame.buttonG[0].w, ResGame.buttonG[0].h);
+	}
+
 	public override void UpdateKey()
 	{
 		base.UpdateKey();
 		if (CanvasBraroLin.isPointerClick)
 		{
-			if (CanvasBraroLin.IsPoint(x + w / 2 - ResGame.btFace[0].w / 2, y + 30, ResGame.btFace[0].w, ResGame.btFace[0].h))
+			if (IsOnFace())
 			{
 				// The click flag is cleared so later code reading it this frame does not act on
 				// the same click.
@@ -126,7 +139,7 @@
 				indexFace = 1;
 				isTrans = true;
 			}
-			else if (CanvasBraroLin.IsPoint(x + w / 2 - ResGame.buttonG[0].w / 2, y + 240, ResGame.buttonG[0].w, ResGame.buttonG[0].h))
+			else if (IsOnLogin())
 			{
 				CanvasBraroLin.isPointerClick = false;
 				indexLogin = 1;
@@ -139,11 +152,11 @@
 			// does nothing.
 			if (CanvasBraroLin.isPointerDown)
 			{
-				if (!CanvasBraroLin.IsPoint(x + w / 2 - ResGame.btFace[0].w / 2, y + 30, ResGame.btFace[0].w, ResGame.btFace[0].h))
+				if (!IsOnFace())
 				{
 					indexFace = 0;
 				}
-				if (!CanvasBraroLin.IsPoint(x + w / 2 - ResGame.buttonG[0].w / 2, y + 240, ResGame.buttonG[0].w, ResGame.buttonG[0].h))
+				if (!IsOnLogin())
 				{
 					indexLogin = 0;
 				}
